Listeners on InstrumentSettings only learn that a whole sub-object was swapped. When something inside a sub-object changes, such as the pumpStartup flag of samplingParam or the views inside viewParam, nothing reaches them. Each consumer that cares has to subscribe to every child separately and move that subscription whenever the child is replaced, which is easy to get wrong. A change inside a sub-object should be reported by the settings object itself, under the name of the property holding that sub-object. This must keep working after a child is replaced and after field-based deserialization.

Today every sub-object setter compares the old and new value with object.Equals, stores the new one, and calls OnPropertyChanged with the matching PropertyChangeArgs entry. OnPropertyChanged copies _propertyChanged into a local and invokes it. Nothing in the class ever touches the children's own events. The header comment says so plainly: edits inside a sub-object are raised only by that sub-object. The samplingParam summary even puts the burden on the caller, who has to subscribe to the SamplingParam instance and move that subscription whenever the property is replaced. So the gap is real. A view bound to the settings object does not refresh when pumpStartup flips, and each consumer has to rebuild the same rewiring logic.

What I want is bubbling. The settings object listens to each sub-object that implements INotifyPropertyChanged. When one of them raises, the settings object raises its own PropertyChanged, with itself as sender and with the args of the property that holds the child, such as PropertyChangeArgs.samplingParam. I deliberately do not forward the child's own args. A name like pumpStartup is not a property of InstrumentSettings, and a binding or listener keyed on this class's property names would be confused by it. Raising samplingParam tells the listener where to look. A listener that needs the exact member can still subscribe to the child, and the updated summary says so.

The code offers an obvious place to hook in, which is each of the fourteen sub-object setters. Each could unsubscribe from the old field value and subscribe to the new one right after the assignment. That touches every setter and repeats the same three or four lines fourteen times. It also leaves the deserialization path uncovered, because field-based serializers never run setters. Every setter already funnels into OnPropertyChanged, so I make OnPropertyChanged the single point that reconciles subscriptions. Before invoking handlers, it calls a sync routine. That routine snapshots the fourteen fields into an array, compares the snapshot by reference with the array recorded at the last sync, unhooks children that are gone, hooks children that are new, and records the new snapshot. The setters stay untouched, and any future sub-object property only needs a slot in the two parallel arrays.

The two arrays are ChildArgs, a static array of the PropertyChangeArgs entries, and GetChildren, which returns the fields in the same order. Keeping them parallel is the one discipline the approach needs, and the comment on ChildArgs states it. The child handler walks GetChildren and, for every slot whose value is the sender by reference, calls OnPropertyChanged with that slot's args. That call also runs the sync, which is idempotent, so the extra pass costs little.

I compare by reference throughout, never with Equals or Array.IndexOf. The setters use object.Equals, and a sub-object type that overrides Equals could make two different instances look alike. Subscriptions belong to instances, so reference identity is the only correct key. A small IndexOfReference helper does this comparison.

The same instance might sit in two slots. Because every slot has a distinct declared type, that probably cannot happen, but the sync handles it anyway. It subscribes to an instance only at the first slot where it appears in the current snapshot, and only if it was absent from the previous one. It unsubscribes only at the first slot where it appears in the previous snapshot, and only if it is absent from the current one. Without that, one child could end up subscribed twice, and each of its changes would be forwarded twice per slot.

For thread safety, the add and remove accessors already use a compare-and-swap loop, and concurrent setters are plausible. The sync therefore runs under a lock on a private root object. The snapshot is read inside the lock, so whichever sync runs last sees every field write that finished before it and leaves the subscriptions matching the fields. The lock is taken only around the reconciliation, not around the handler invocation, so listener code never runs while it is held. Subscribing inside the lock calls the children's add accessors, which in this program's style are probably the same lock-free loops, so there is no nested locking to worry about.

Deserialization shapes the field declarations. The class already marks its handler field with field: NonSerialized, which suggests BinaryFormatter-style serializers are expected. Such serializers skip constructors and field initializers and set fields directly. So I mark the sync root and the recorded snapshot NonSerialized and create the root lazily with Interlocked.CompareExchange rather than in an initializer. An OnDeserialized callback then runs the sync once, so a freshly deserialized settings object forwards child changes without waiting for a setter. That callback needs System.Runtime.Serialization, so I add that using. Serializers that go through the setters subscribe naturally through OnPropertyChanged.

Here is an example. Assign a SamplingParam s to samplingParam and attach a listener L to the settings object. Under the present code, setting s.pumpStartup from false to true gives L nothing. Under the new code, L receives one call with sender equal to the settings object and PropertyChangeArgs.samplingParam as args. Then assign s2 to samplingParam. L receives samplingParam for the swap, exactly as today. The sync inside that call unhooks s and hooks s2. A later change on s reaches L no more, and a change on s2 does.

A second case: the settings object has no listeners when samplingParam is assigned. The sync still runs, because it sits before the null check on the handler, so a listener attached later hears child changes at once. Setting samplingParam to null unhooks the old child and hooks nothing. Assigning a child that does not implement INotifyPropertyChanged is harmless, because the as cast yields null and the child is skipped.

The exception behaviour changes slightly, and the OnPropertyChanged summary needs to say so. When a settings listener throws during a forwarded change, the exception travels back through the child's own notification. It reaches whoever set the child's property, after that value is stored, and any later handlers on the child are skipped. Handlers still run synchronously, in subscription order, on the thread that raised the change.

There is one lifetime consequence worth noting. Each child now holds a delegate to its parent, so a child kept alive elsewhere keeps the settings object alive too. When a child is replaced it is released by unsubscribing, so only the current children hold the parent. I think that is acceptable for a settings tree.

The comments must follow the behaviour. The file header no longer claims that nothing subscribes to children. The viewParam summary now says that a change ViewParam raises on its own event comes through as viewParam. Whether changes deep inside mainView or settingView get that far depends on ViewParam bubbling them itself, which still has to be checked. The samplingParam summary keeps the advice to subscribe to the instance only for callers that need to know which flag changed.

Tests should pin the following down. A child change raises the holding property's name exactly once, with the settings object as sender. After a replacement, the old child is silent toward the parent and the new child is heard. Assigning the same instance again raises nothing and does not double the subscription. Assigning null stops forwarding. A binary round trip forwards child changes without any setter being called. A child with an overridden Equals that matches its replacement is still treated as the same subscription only when it is the same reference.

@@ -3,14 +3,17 @@
  * setter stores the new value and raises PropertyChanged only when it differs from the one held.
  * Listeners subscribe through custom add/remove accessors, which swap one shared handler field
  * with a compare-and-swap loop, and every setter funnels into OnPropertyChanged. Replacing a whole
- * sub-object is reported here. Edits made inside a sub-object, such as samplingParam.pumpStartup,
- * are raised only by that sub-object, because nothing in this class subscribes to its children.
+ * sub-object is reported here, and so is an edit made inside one, such as samplingParam.pumpStartup:
+ * the class listens to each sub-object that implements INotifyPropertyChanged and re-raises its
+ * change under the name of the property that holds it. Which member of the sub-object changed is
+ * only known from the sub-object's own event.
  */
 namespace BrivaTia.v101.Concretes
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Threading;
 
     public class InstrumentSettings: INotifyPropertyChanged
@@ -186,8 +189,8 @@
         }
 
         /// <summary>
-        /// Replacing viewParam is reported here, but changes to the mainView or settingView inside
-        /// it are raised only through ViewParam's own event.
+        /// Replacing viewParam is reported here. A change that ViewParam raises on its own event,
+        /// such as one to its mainView or settingView, is re-raised here as viewParam as well.
         /// </summary>
         private ViewParam _viewParam;
 
@@ -240,9 +243,10 @@
         private SamplingParam _samplingParam;
 
         /// <summary>
-        /// A listener that wants pumpStartup and the other flags must subscribe to this
-        /// SamplingParam instance itself. It must also move that subscription whenever this
-        /// property is replaced, because the swap is the only thing reported here.
+        /// A change that this SamplingParam raises, such as pumpStartup, is re-raised here as
+        /// samplingParam, and that forwarding follows the property when it is replaced. A listener
+        /// that needs to know which flag changed must still subscribe to the SamplingParam instance
+        /// itself and move that subscription whenever this property is replaced.
         /// </summary>
         public SamplingParam samplingParam
         {
@@ -344,14 +348,140 @@
         /// it between the check and the call cannot cause a NullReferenceException. Handlers run
         /// synchronously on the setter's thread in subscription order. If one throws, the exception
         /// reaches the setter's caller after the value is already stored, and later handlers are
-        /// skipped.
+        /// skipped. For a change forwarded from a sub-object, that caller is whoever set the
+        /// sub-object's property. Before notifying, the subscriptions to the sub-objects are brought
+        /// in line with the fields, so a replaced child stops being heard and the new one starts.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            this.SyncChildSubscriptions();
             PropertyChangedEventHandler handler = this._propertyChanged;
             if (handler != null) {
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// The args raised for each sub-object slot, in the same order as GetChildren returns them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] ChildArgs = new PropertyChangedEventArgs[] {
+            PropertyChangeArgs.authenticationParam,
+            PropertyChangeArgs.protocolParam,
+            PropertyChangeArgs.serialParam,
+            PropertyChangeArgs.ethernetParam,
+            PropertyChangeArgs.wifiParam,
+            PropertyChangeArgs.bluetoothParam,
+            PropertyChangeArgs.usbParam,
+            PropertyChangeArgs.audioParam,
+            PropertyChangeArgs.displayParam,
+            PropertyChangeArgs.dateTimeParam,
+            PropertyChangeArgs.viewParam,
+            PropertyChangeArgs.zeroCountParam,
+            PropertyChangeArgs.timeoutParam,
+            PropertyChangeArgs.samplingParam
+        };
+
+        /// <summary>
+        /// Created lazily, because field-based deserialization runs no field initializers.
+        /// </summary>
+        [NonSerialized]
+        private object _childSyncRoot;
+
+        /// <summary>
+        /// The sub-objects as they stood at the last sync, one per slot of ChildArgs. It is null
+        /// before the first sync and right after field-based deserialization.
+        /// </summary>
+        [NonSerialized]
+        private object[] _subscribedChildren;
+
+        private object[] GetChildren()
+        {
+            return new object[] {
+                this._authenticationParam,
+                this._protocolParam,
+                this._serialParam,
+                this._ethernetParam,
+                this._wifiParam,
+                this._bluetoothParam,
+                this._usbParam,
+                this._audioParam,
+                this._displayParam,
+                this._dateTimeParam,
+                this._viewParam,
+                this._zeroCountParam,
+                this._timeoutParam,
+                this._samplingParam
+            };
+        }
+
+        private object GetChildSyncRoot()
+        {
+            if (this._childSyncRoot == null) {
+                Interlocked.CompareExchange<object>(ref this._childSyncRoot, new object(), null);
+            }
+            return this._childSyncRoot;
+        }
+
+        // Subscriptions belong to instances, so slots are matched by reference and never by Equals.
+        private static int IndexOfReference(object[] items, object item)
+        {
+            for (int i = 0; i < items.Length; i++) {
+                if (object.ReferenceEquals(items[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unhooks sub-objects that left every slot and hooks those that are new, each instance
+        /// once, so a child never ends up subscribed twice. Handlers are not invoked under the lock.
+        /// </summary>
+        private void SyncChildSubscriptions()
+        {
+            lock (this.GetChildSyncRoot()) {
+                object[] current = this.GetChildren();
+                object[] previous = this._subscribedChildren ?? new object[current.Length];
+                for (int i = 0; i < previous.Length; i++) {
+                    object child = previous[i];
+                    if (child == null || IndexOfReference(previous, child) != i || IndexOfReference(current, child) >= 0) {
+                        continue;
+                    }
+                    INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+                    if (notifier != null) {
+                        notifier.PropertyChanged -= this.OnChildPropertyChanged;
+                    }
+                }
+                for (int i = 0; i < current.Length; i++) {
+                    object child = current[i];
+                    if (child == null || IndexOfReference(current, child) != i || IndexOfReference(previous, child) >= 0) {
+                        continue;
+                    }
+                    INotifyPropertyChanged notifier = child as INotifyPropertyChanged;
+                    if (notifier != null) {
+                        notifier.PropertyChanged += this.OnChildPropertyChanged;
+                    }
+                }
+                this._subscribedChildren = current;
+            }
+        }
+
+        // A sender that no longer sits in any slot matches nothing, so a late event from a
+        // replaced child is dropped.
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            object[] children = this.GetChildren();
+            for (int i = 0; i < children.Length; i++) {
+                if (children[i] != null && object.ReferenceEquals(children[i], sender)) {
+                    this.OnPropertyChanged(ChildArgs[i]);
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedSyncChildren(StreamingContext context)
+        {
+            this.SyncChildSubscriptions();
+        }
     }
 }
